Players have no way to take back a letter once it is typed into a word. The only way to correct a mistake is to deselect the word and select it again, which restarts input at the first field. There is a second problem: when a complete but wrong word gets one more letter, the input runs past the last field and the next access fails instead of being handled. A word needs a backspace that empties the last typed field and moves the focus back to it. Extra letters after the word is full should be ignored.

Today a word tracks its input position only through the public enumerator `e`. `inputLetter` creates it lazily from `wordLetters.GetEnumerator()` and calls `MoveNext` once per typed letter. It then works on `e.Current` to store the lower-cased letter and colour the field. `Select` sets `e` to null, so input starts again at the first field. `isLastLetter` asks the list for the index of `e.Current`. All of this assumes input only ever moves forward.

That assumption causes the first problem. An enumerator cannot step backwards, so the class has nowhere to hang a "delete the last letter" operation. The player's only correction is to reselect the word. That throws away the whole pass and puts the focus back on the first field, even when only the last letter was wrong.

The second problem is at the end of the word. The comment in `inputLetter` already admits that the result of `MoveNext` is not checked. When the last field is filled and the word is correct, `Lock` runs and `locked` stops further input, so that path is safe. When the word is wrong, nothing stops input. The fields turn `wrongLetterColor`, `e` stays on the last field, and the next call moves the enumerator past the end. `e.Current` then has no field behind it; for the list enumerator it is probably null. The following `e.Current.userLetter` fails.

Take a three-letter word "cat" where the player types c, a, x. After x the check fails and the three fields turn red. If the player now types t, the fourth `MoveNext` returns false and the call fails on `userLetter`. The word never gets to "cat".

I want an explicit cursor instead of relying on the enumerator. I add a private `typedCount`: the number of fields filled since the word was selected, so the next letter goes to `wordLetters[typedCount]`. It defaults to 0. That matters because this is a `[Serializable]` class with only parameterful constructors. A field whose resting value is zero needs no initializer and means "nothing typed" however the object was created. Unity does not serialize the private field, which is what I want for transient input state.

I keep `e` rather than dropping it. It is public, and other code may read it even though the comment says not to touch it. A small private helper, `SetTypedCount`, clamps the count to the word length and sets `e` to null at zero. Otherwise it rebuilds the enumerator and advances it `typedCount` times, so `e.Current` is always the last typed field, as it is today. Rebuilding costs a walk over a handful of fields per keystroke, which is nothing for crossword word lengths. It also spares me reasoning about an enumerator that has to go backwards. The field comment now says it is kept in step with the cursor.

`inputLetter` now first checks whether `typedCount` has reached `wordLetters.Count`. If so it returns, so surplus letters on a full but wrong word are ignored. This also covers a word with no fields at all, which would have failed on its first letter before. Otherwise it advances the cursor and takes the current field as `wordLetters[typedCount - 1]`. It keeps the existing colouring: the selected colour, the selected-first colour on the first field, and the editing colour on the next field. The last-field test becomes `typedCount == wordLetters.Count`. The shake vector reads the size from the same local field instead of `e.Current`, and the shake itself is unchanged. `ToArray()[0]` becomes a plain index, which means the same thing.

The new public `deleteLetter` is what the keyboard handling in the container would call for backspace, alongside its existing `inputLetter` call on the selected word. It does nothing on a locked word or when nothing has been typed yet. Otherwise it takes the field at `typedCount - 1` and sets its letter to a single space, the same empty-field marker `Deselect` uses when `clear` is set. It gives that field `_editingLetterColor`, because the next letter will go there. The field after it, which was showing the editing colour, goes back to `_selectedLetterColor`. Finally it moves the cursor back by one. After deleting everything, the first field carries the editing colour and the rest the selected colour, which is exactly how `Select` paints a fresh word.

One edge case is a field shared with a crossing word that is already solved. `inputLetter` already avoids recolouring locked fields when marking a wrong word. A delete that emptied such a field would quietly break a solved word, so `deleteLetter` leaves the letter of a locked field alone and only moves the cursor back to it.

I deliberately leave the text colour alone on delete. Letters painted with `wrongLetterColor` stay red until the word is judged again. Nothing in this class records the neutral text colour to restore, and re-judging fixes the colour either way: `Lock` sets `rightLetterColor` on success, and a wrong retry paints red again.

The `edited`, `clear` and `counted` flags are also untouched by a delete. `edited` already says the player has worked on the word. `counted` is only ever set by the container once `isCorrect` holds. Deleting from an unlocked word cannot undo a counted, locked word, because locked words refuse deletion.

`isLastLetter` becomes `typedCount > 0 && typedCount == wordLetters.Count`. Before any input it is false, as the old null check made it. After the last field is filled it is true, as before. It becomes false again once a letter is deleted from a full word, which the old code could not express. The container appears to check it right after `inputLetter` to decide what to do next. Because a call ignored on a full word leaves the count unchanged, that check still sees true there.

`Select` resets the cursor through the helper instead of nulling `e` by hand. `Reset`, which clears `wordLetters` when the grid is rebuilt, now also resets the cursor so a stale count cannot outlive the fields. The comments that described the enumerator being dropped, and the one about typing past the end being undefined, are rewritten to match.

With the new code, the "cat" example runs like this. After c, a, x the cursor is 3 and the fields are red. Typing t is ignored. `deleteLetter` sets the third field to a space, gives it the editing colour, and moves the cursor to 2. Typing t then fills the third field. Since the cursor equals the word length, `isCorrect` is checked, the fields shake and the word locks. Deleting with nothing typed, or on that locked word, changes nothing.

A test should pin down several behaviours. Surplus input on a full wrong word is ignored. A delete followed by a retype triggers the check again. `isLastLetter` is false after a delete and true after refilling. A locked crossing field keeps its letter through a delete. Deleting at the start or on a locked word is a no-op. After deleting back to zero, `e` is null and the colours match a freshly selected word.

@@ -45,7 +45,12 @@
 	public bool selected;
 	
 	// Statemachine for navigation between letterFields - Dont touch
+	// Kept in step with typedCount: e.Current is the last field typed into, null before any input
 	public IEnumerator<LetterField> e;
+	
+	// Number of fields filled since the word was selected; the next typed letter
+	// goes to the field at this index
+	private int typedCount;
 	
 	// Indicates the word has been changed by the player
 	public bool edited;
@@ -194,6 +199,7 @@
 	public void Reset () 
 	{
 		wordLetters.Clear();
+		SetTypedCount(0);
 	}
 	
 	public List<LetterField> getLetterFields () {
@@ -215,11 +221,8 @@
 		{
 			selected = true;
 			
-			// Dropping the enumerator restarts input at the first letter on every selection.
-			if(e != null) 
-			{
-				e = null;
-			}
+			// Resetting the cursor restarts input at the first letter on every selection.
+			SetTypedCount(0);
 			//Set Colors to active colors
 			foreach(LetterField l in wordLetters) 
 			{
@@ -289,12 +292,9 @@
 	}
 	
 	public bool isLastLetter () {
-		if(e == null) {
-			return false;
-		}
-		// False before any letter is typed, since the enumerator is only created by the first
-		// input.
-		return wordLetters.IndexOf(e.Current) == (wordLetters.Count-1);
+		// False before any letter is typed and again once a letter has been deleted from a
+		// full word.
+		return typedCount > 0 && typedCount == wordLetters.Count;
 	}
 	
 	// If the word has been correctly solved, we will lock it and change its look
@@ -320,23 +320,23 @@
 	{
 		if(!locked) 
 		{
-			if(e == null) 
-			{
-				// The enumerator starts before the first field, so the MoveNext below lands on the
-				// first letter; Select drops it so typing restarts at the first field.
-				e = wordLetters.GetEnumerator();
+			// Once every field is filled, further letters are ignored until a letter is
+			// deleted or the word is selected again.
+			if(typedCount >= wordLetters.Count) 
+			{
+				return;
 			}
-			// The result of MoveNext is not checked; typing past the last field leaves Current
-			// undefined, so this relies on the word locking or being reselected after the last
-			// letter.
-			e.MoveNext ();
-			e.Current.userLetter = c.ToLower ();
-			e.Current.BGobject.GetComponent<Image> ().color = _selectedLetterColor;
-			if (e.Current == wordLetters.ToArray () [0])
-				e.Current.BGobject.GetComponent<Image> ().color = _selectedFirstLetterColor;
-			// Only the last letter triggers the check, so a word is judged once per pass through
-			// all its fields.
-			if(wordLetters.IndexOf(e.Current) == wordLetters.Count - 1) 
+			// The cursor starts before the first field, so the first letter lands on the
+			// first field; Select resets it so typing restarts at the first field.
+			SetTypedCount(typedCount + 1);
+			LetterField current = wordLetters[typedCount - 1];
+			current.userLetter = c.ToLower ();
+			current.BGobject.GetComponent<Image> ().color = _selectedLetterColor;
+			if (current == wordLetters[0])
+				current.BGobject.GetComponent<Image> ().color = _selectedFirstLetterColor;
+			// Only filling the last field triggers the check, so a word is judged each time
+			// it becomes complete.
+			if(typedCount == wordLetters.Count) 
 			{
 				if(isCorrect ()) 
 				{
@@ -345,11 +345,11 @@
 					{
 						// Shake sideways for vertical words and up and down for horizontal ones,
 						// by half a field; a field 40 wide shakes 20 along x.
-						vect = new Vector3(e.Current.GetComponent<RectTransform>().rect.width * .5f, 0, 0);
+						vect = new Vector3(current.GetComponent<RectTransform>().rect.width * .5f, 0, 0);
 					}
 					else 
 					{
-						vect = new Vector3(0, e.Current.GetComponent<RectTransform>().rect.height * .5f, 0);
+						vect = new Vector3(0, current.GetComponent<RectTransform>().rect.height * .5f, 0);
 					}
 					foreach (LetterField l in wordLetters) 
 					{
@@ -382,8 +382,51 @@
 			else 
 			{
 				// Highlights the field that the next typed letter will go to.
-				wordLetters.ToArray()[wordLetters.IndexOf(e.Current)+1].BGobject.GetComponent<Image>().color = _editingLetterColor;
+				wordLetters[typedCount].BGobject.GetComponent<Image>().color = _editingLetterColor;
 			}
 		}
 	}
+	
+	// Takes back the last letter the player typed and moves the focus
+	// back to that field
+	public void deleteLetter() 
+	{
+		if(locked || typedCount == 0) 
+		{
+			return;
+		}
+		int index = typedCount - 1;
+		LetterField current = wordLetters[index];
+		// Fields locked by a crossing solved word keep their letter; only the cursor moves back.
+		if(!current.isLocked()) 
+		{
+			// A space marks an empty field.
+			current.userLetter = " ";
+		}
+		// The emptied field is the one the next typed letter will go to.
+		current.BGobject.GetComponent<Image>().color = _editingLetterColor;
+		// The field that was waiting for input goes back to the selected colour.
+		if(index + 1 < wordLetters.Count) 
+		{
+			wordLetters[index + 1].BGobject.GetComponent<Image>().color = _selectedLetterColor;
+		}
+		SetTypedCount(index);
+	}
+	
+	// Moves the input cursor so that count fields are typed and keeps the
+	// enumerator pointing at the last typed field
+	private void SetTypedCount(int count) 
+	{
+		typedCount = Mathf.Clamp(count, 0, wordLetters.Count);
+		if(typedCount == 0) 
+		{
+			e = null;
+			return;
+		}
+		e = wordLetters.GetEnumerator();
+		for(int i = 0; i < typedCount; i++) 
+		{
+			e.MoveNext();
+		}
+	}
 }
